In the dashboard's dynamic grid, pressing a cell toggles that one row, whether or not Shift is held. Selecting forty neighbouring rows therefore takes forty presses, and the usual Shift shortcut does nothing useful. Holding Shift while pressing a row should select every row from the last one toggled up to the pressed one, in the order currently displayed and in either direction, while keeping whatever is already selected. Plain presses must keep toggling as they do now. Where a range makes no sense, such as a single-selection grid or no earlier press in the current list, a Shift press should simply toggle.

The press handler flips `row.IsSelected` and then sets `e.Handled = true`. That second step is deliberate: it keeps the grid's own selection logic away, so a selected row can be deselected without Ctrl. The side effect is that the grid's built-in Shift behaviour goes with it, and nothing in the handler looks at the keyboard to replace it.

Take a list with rows at indexes 0 to 9 and an empty selection. Pressing row 2 and then Shift-pressing row 6 leaves just rows 2 and 6 selected today, because each press is an independent toggle. If row 6 happens to be selected already, the Shift press even deselects it, which is the opposite of what someone extending a selection expects.

One option is to leave the event unhandled when Shift is down and let the grid do its normal work. I don't want that. The built-in logic works from its own starting point, which it probably doesn't update for presses this handler swallows, and its plain Shift range normally replaces the existing selection. That clashes with a grid where selections build up press by press. So the range has to be computed here, from a starting row that this class remembers itself.

I remember the item, not its index and not the `DataGridRow`. An index goes stale as soon as the user sorts, and this grid does have a sorting behavior attached to it elsewhere in the program. Row containers can be recycled for other items while scrolling. Looking both items up with `Items.IndexOf` at the moment of the Shift press gives their positions in the current order, so the range matches what the user sees. The starting item belongs in an instance field: the column map beside it is static and shared by all grids, but a press in one grid must not start a range in another.

With the new lines, the example above finds index 2 for the remembered item and 6 for the pressed one, and goes through 2 to 6. Row 2 is already selected and is skipped; 3, 4, 5 and 6 are added. Pressing 6 first and Shift-pressing 2 yields the same five rows, because the lower index is always taken as the start. A target that is already selected stays selected, since a range only ever adds.

Only a toggle moves the starting row. After the range 2 to 6, a Shift press on row 8 still measures from row 2 and fills in 7 and 8. A Shift press on row 4 instead changes nothing, because 2 to 4 is already selected and 5 and 6 are kept. That differs from a file-manager style range that shrinks, but it follows the additive rule this grid already has, and a plain press still removes any single row. If the last toggle deselected a row, that row is still the starting point and is selected again as part of the range.

Several situations have no sensible range. Adding to `SelectedItems` on a grid that permits one selected row throws, so the range is only attempted when `SelectionMode` is `Extended`. If nothing has been toggled yet, or the remembered item has since been filtered out or removed, its lookup gives -1. In all these cases the helper returns false before touching the selection, and the handler falls back to the same toggle as a plain press, which also records a fresh starting row.

When the grid is given another `ItemsSource`, I clear the remembered item. Without that, an item that is equal to one in the new list, or shared by both, could begin a range the user never started there. It also means the grid doesn't hold on to an object from a list it no longer displays. The base implementation still runs first, so the grid's own reaction to the new source is untouched.

Adding rows one at a time would raise a selection change for each, which is wasteful if anything bound to the selection reacts to it. `BeginUpdateSelectedItems` and `EndUpdateSelectedItems` are the protected pair that the selector base class offers for this purpose, so the additions go in as one change. The closing call sits in a `finally`, so a failure in between can't leave the grid stuck in an open selection update.

A test should pin down the range in both directions, the range after re-sorting between the two presses, and that selections outside the range survive. It should also cover the fallback toggle with `Single` mode, with no earlier press and after a new `ItemsSource`, and check that a range raises one selection change. Since `Keyboard.Modifiers` reads the live keyboard state, these probably need UI automation on a real grid. The class summary and the comment above the toggle describe plain presses only, so both need to mention Shift.

@@ -4,7 +4,8 @@
  * DynamicDataGridBoundColumn for each definition. A static map from definition to created column,
  * shared by every instance, lets later removals find the matching column. A left mouse press on a
  * cell that is not being edited toggles the row's selection instead of using the grid's normal
- * selection.
+ * selection. With Shift held, the press selects every row from the last toggled one to the pressed
+ * one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	private static readonly Dictionary<IColumnDefinition, DataGridColumn> ColumnDefinitions = new();
 
+	/// <summary>
+	/// The item whose row was toggled last, from which a Shift press extends the selection, or null.
+	/// </summary>
+	private object _rangeAnchor;
+
 	public DynamicDataGrid()
 	{
 		PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
@@ -45,6 +51,14 @@
 
 		set => SetValue(BindableColumnsProperty, value);
 	} // BindableColumns
+
+	protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+	{
+		base.OnItemsSourceChanged(oldValue, newValue);
+
+		// A range never starts from a row that was toggled in an earlier list.
+		_rangeAnchor = null;
+	} // OnItemsSourceChanged
 
 	/// <summary>
 	/// Walks up the visual tree and returns the nearest ancestor of type T, leaving out the
@@ -123,9 +137,18 @@
 			return;
 		}
 
+		var dataGrid = (DynamicDataGrid)sender;
+		var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 		// Marking the event handled stops the grid's own selection logic, so clicking a selected
-		// row deselects it without Ctrl and selections build up click by click.
-		row.IsSelected = !row.IsSelected;
+		// row deselects it without Ctrl and selections build up click by click. It also stops the
+		// grid's own Shift handling, so the range is selected here.
+		if (!isShiftPressed || !dataGrid.TrySelectRange(row.Item))
+		{
+			row.IsSelected = !row.IsSelected;
+			dataGrid._rangeAnchor = row.Item;
+		}
+
 		e.Handled = true;
 	} // OnPreviewMouseLeftButtonDown
 
@@ -166,4 +189,43 @@
 			}
 		}
 	} // UpdateDataGridColumns
+
+	/// <summary>
+	/// Adds all rows from the anchor to the given item, both included, to the selection. Returns
+	/// false and changes nothing when the grid or the anchor does not allow a range.
+	/// </summary>
+	private bool TrySelectRange(object item)
+	{
+		// Looked up on every call, because sorting or filtering may have moved the items.
+		var anchorIndex = Items.IndexOf(_rangeAnchor);
+		var itemIndex = Items.IndexOf(item);
+
+		if (SelectionMode != DataGridSelectionMode.Extended || anchorIndex < 0 || itemIndex < 0)
+		{
+			return false;
+		}
+
+		var (firstIndex, lastIndex) = anchorIndex <= itemIndex
+			? (anchorIndex, itemIndex)
+			: (itemIndex, anchorIndex);
+
+		// Grouping the additions raises a single selection change for the whole range.
+		BeginUpdateSelectedItems();
+		try
+		{
+			for (var index = firstIndex; index <= lastIndex; index++)
+			{
+				if (!SelectedItems.Contains(Items[index]))
+				{
+					SelectedItems.Add(Items[index]);
+				}
+			}
+		}
+		finally
+		{
+			EndUpdateSelectedItems();
+		}
+
+		return true;
+	} // TrySelectRange
 } // DynamicDataGrid
